JarArchive spells out the same knowledge several times over. The test for whether an entry is the manifest is written separately in saving, scanning and both extraction paths. The headers for the META-INF/ directory and the default manifest are built field by field in both the synchronous and the asynchronous write path. Anyone adjusting one copy has to find the others, and a missed one would make the paths disagree silently. Each rule should be stated once and shared. This is purely a tidy-up: saved archives, scanned manifests, extraction results and errors must all stay as they are.

The class treats two entry names specially, and the code that recognises them is repeated wherever it is needed. SaveAsync, ScanAsync, ExtractEntry and ExtractEntryAsync each contain their own pair of comparisons against META-INF/MANIFEST.MF and /META-INF/MANIFEST.MF. The upper-casing that precedes the comparison is also repeated, and in SaveAsync it is done again inside every branch condition, up to four times for one entry. Nothing is wrong with any copy today; the weakness is that they only agree because someone has kept them in step by hand.

The second repetition is in the writing code. WriteEntry and WriteEntryAsync each build an EntryHeader for META-INF/ with the extra field, compression method 8, the current time and external attributes 16, and then another for META-INF/MANIFEST.MF with compression method 8 and the current time. The two methods have to differ in how they talk to the stream, because one calls SetOptions and the other awaits ProcessAsync, but the header itself has no reason to differ. If one of those values changed in only one method, the same archive would come out differently depending on which path wrote it.

I want one place for each of these facts. GetUpperName returns an entry's file name in invariant upper case for a given index. IsManifestName takes such a name and accepts it with or without the leading slash. CreateDirectoryHeader and CreateManifestHeader return the two prepared headers. All four are private, so nothing outside the class can come to depend on them, and no existing signature moves.

The obvious trap is the leading slash. The write methods compare only against the forms without it, and the comment above WriteEntry says so deliberately. It would be tempting to use IsManifestName there as well, but that would change which entries receive the default manifest. So the write methods take only GetUpperName and the header builders, and keep their own exact Equals checks. Whether that asymmetry is desirable is a separate question, and a tidy-up is the wrong place to answer it.

Take an entry called /META-INF/MANIFEST.MF reaching WriteEntry while writeDefaultManifest is true. Under the present lines the upper-cased name is unchanged, it is not equal to META-INF/MANIFEST.MF, and the entry falls through to base.WriteEntry. Under the new lines GetUpperName gives the same string, the same Equals fails, and the entry still goes to the base class. With IsManifestName in that condition it would have been written with the default text instead, which is exactly the difference I am avoiding.

For the recognising side, take a list holding a.class and then meta-inf/Manifest.mf. The loop in SaveAsync today finds no match for A.CLASS, then upper-cases the second name to META-INF/MANIFEST.MF and sets manifestIndex to 1, leaving dirIndex at -1. With the shared check, A.CLASS is rejected by both conditions, and the second name passes IsManifestName, so manifestIndex is again 1 and dirIndex is again -1. An entry named /meta-inf/ sets dirIndex now through the second branch, and will set it through the second half of a single condition.

The directory comparison with its two spellings occurs only in SaveAsync. I fold its two branches, which have identical bodies, into one condition rather than giving it a method of its own. A helper with a single caller would add a name to learn without removing any repetition. The order of the tests does not matter for the result, because a name cannot equal both the directory and the manifest, but I keep the directory first anyway.

For the headers, the moment of construction deserves some care because SetCurrentTime is called while building them. I therefore create the header at the point where it is handed to the stream, after StartEntry and after the flag is cleared, just as happens now. Building both headers up front, or keeping them in fields, would save nothing and could give them an earlier time. The setter calls inside each builder keep their present order, so the extra field still goes in before the compression method and the external attributes come last.

A larger alternative would be to merge WriteEntry and WriteEntryAsync entirely, for instance by having the synchronous one block on the other. I reject that: the stream calls really are different, and blocking on a task can deadlock some callers. Sharing the header construction removes the part that is truly identical and leaves each method readable from top to bottom. The extraction pair is the same story, since ExtractText and ExtractTextAsync stay in their own methods and only the name check is shared.

In the extraction methods the conditions on manifest and extractRaw stay beside the name check. They are short, and seeing all three together explains when the stored text is used in place of the entry's data. Evaluation order is also kept: the name is examined first, then whether manifest is empty, then extractRaw. The name is read before the try block in both versions, so a failure while reading it still escapes in the same way and is not passed to ReportError.

Callers should notice nothing. GetUpperName reads the same list element through the same cast, so a bad index or an entry without a name fails as it does now. In SaveAsync the upper-casing simply happens once per entry rather than once per comparison, and the result of an invariant conversion does not vary between calls.

Tests should pin the behaviour that a later reader might be tempted to unify. Saving and scanning should recognise the manifest in mixed case and with a leading slash, while writing a slash-prefixed manifest with empty text should still go to the base class. It is also worth writing an archive through both the synchronous and asynchronous paths and comparing the two special headers: extra field on the directory only, method 8 on both, and external attributes 16 set on the directory. The times should be left out of that comparison, since each header takes its own.

@@ -69,6 +69,46 @@
 	    
 	  }
 	  
+	  /// <summary>
+	  /// The entry's file name in invariant upper case, the form all name checks here expect.
+	  /// </summary>
+	  private String GetUpperName(int index)
+	  {
+	    return ((ArchiveEntry)entries[index]).GetFileName().ToUpper(CultureInfo.InvariantCulture);
+	  }
+
+	  /// <summary>
+	  /// Takes an upper-case name and accepts the manifest with or without a leading slash.
+	  /// </summary>
+	  private static bool IsManifestName(String upperName)
+	  {
+	    return upperName.Equals("META-INF/MANIFEST.MF") || upperName.Equals("/META-INF/MANIFEST.MF");
+	  }
+
+	  /// <summary>
+	  /// Header of the META-INF/ directory entry, the only one that carries jarExtraField.
+	  /// </summary>
+	  private EntryHeader CreateDirectoryHeader()
+	  {
+	    EntryHeader header = new EntryHeader("META-INF/");
+	    header.SetExtraField(jarExtraField);
+	    header.SetCompressionMethod(8);
+	    header.SetCurrentTime();
+	    header.SetExternalAttributes(16);
+	    return header;
+	  }
+
+	  /// <summary>
+	  /// Header of the manifest entry when the default manifest is written.
+	  /// </summary>
+	  private EntryHeader CreateManifestHeader()
+	  {
+	    EntryHeader header = new EntryHeader("META-INF/MANIFEST.MF");
+	    header.SetCompressionMethod(8);
+	    header.SetCurrentTime();
+	    return header;
+	  }
+
 	  public String GetPassword()
 	  {
 	    return manifest;
@@ -102,12 +142,10 @@
 	    int dirIndex = -1, manifestIndex = -1;
 	    for (int i = 0; i < entries.Count && (dirIndex == -1 || manifestIndex == -1); i++)
 	    {
-	      String name = ((ArchiveEntry) entries[i]).GetFileName();
-	      if (name.ToUpper(CultureInfo.InvariantCulture).Equals("META-INF/"))
+	      String name = GetUpperName(i);
+	      if (name.Equals("META-INF/") || name.Equals("/META-INF/"))
 	        dirIndex = i;
-	      else if (name.ToUpper(CultureInfo.InvariantCulture).Equals("/META-INF/"))
-	        dirIndex = i;
-	      else if (name.ToUpper(CultureInfo.InvariantCulture).Equals("META-INF/MANIFEST.MF") || name.ToUpper(CultureInfo.InvariantCulture).Equals("/META-INF/MANIFEST.MF"))
+	      else if (IsManifestName(name))
 	        manifestIndex = i;
 	    }
 	    if (manifestIndex == -1) {
@@ -144,8 +182,7 @@
 	    manifest = "";
 	    for (int i = 0; i < entries.Count; i++)
 	    {
-	      String name = ((ArchiveEntry) entries[i]).GetFileName().ToUpper(CultureInfo.InvariantCulture);
-	      if (name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF"))
+	      if (IsManifestName(GetUpperName(i)))
 	      {
 	        manifest = ((ArchiveEntry) entries[i]).GetText();
 	        break;
@@ -159,16 +196,11 @@
 	  /// </summary>
 	  protected internal override void WriteEntry(int index, IAsyncStream stream)
 	  {
-	    String name = ((ArchiveEntry)entries[index]).GetFileName().ToUpper(CultureInfo.InvariantCulture);
+	    String name = GetUpperName(index);
 	    if (writeMetaInfDirectory) if (name.Equals("META-INF/")) {
 	      StartEntry(index, new bool[]{false});
 	      writeMetaInfDirectory = false;
-	      EntryHeader header = new EntryHeader("META-INF/");
-	      header.SetExtraField(jarExtraField);
-	      header.SetCompressionMethod(8);
-	      header.SetCurrentTime();
-	      header.SetExternalAttributes(16);
-	      stream.SetOptions(header);
+	      stream.SetOptions(CreateDirectoryHeader());
 	      stream.Initialize();
 	      FinishEntry(index);
 	      return;
@@ -178,10 +210,7 @@
 	    if (writeDefaultManifest) if (name.Equals("META-INF/MANIFEST.MF")) {
 	      StartEntry(index, new bool[]{false});
 	      writeDefaultManifest = false;
-	      EntryHeader header = new EntryHeader("META-INF/MANIFEST.MF");
-	      header.SetCompressionMethod(8);
-	      header.SetCurrentTime();
-	      stream.SetOptions(header);
+	      stream.SetOptions(CreateManifestHeader());
 	      byte[] data = GetDefaultManifest();
 	      stream.WriteBytes(data, 0, data.Length);
 	      stream.Initialize();
@@ -197,16 +226,11 @@
 	  /// </summary>
 	  protected internal override async System.Threading.Tasks.Task WriteEntryAsync(int index, IAsyncStream stream)
 	  {
-	    String name = ((ArchiveEntry)entries[index]).GetFileName().ToUpper(CultureInfo.InvariantCulture);
+	    String name = GetUpperName(index);
 	    if (writeMetaInfDirectory) if (name.Equals("META-INF/")) {
 	      StartEntry(index, new bool[]{false});
 	      writeMetaInfDirectory = false;
-	      EntryHeader header = new EntryHeader("META-INF/");
-	      header.SetExtraField(jarExtraField);
-	      header.SetCompressionMethod(8);
-	      header.SetCurrentTime();
-	      header.SetExternalAttributes(16);
-	      await stream.ProcessAsync(header);
+	      await stream.ProcessAsync(CreateDirectoryHeader());
 	      await stream.InitializeAsync();
 	      FinishEntry(index);
 	      return;
@@ -214,10 +238,7 @@
 	    if (writeDefaultManifest) if (name.Equals("META-INF/MANIFEST.MF")) {
 	      StartEntry(index, new bool[]{false});
 	      writeDefaultManifest = false;
-	      EntryHeader header = new EntryHeader("META-INF/MANIFEST.MF");
-	      header.SetCompressionMethod(8);
-	      header.SetCurrentTime();
-	      await stream.ProcessAsync(header);
+	      await stream.ProcessAsync(CreateManifestHeader());
 	      byte[] data = GetDefaultManifest();
 	      await stream.WriteBytesAsync(data, 0, data.Length);
 	      await stream.InitializeAsync();
@@ -234,8 +255,7 @@
 	  /// </summary>
 	  protected internal override void ExtractEntry(int index)
 	  {
-	    String name = ((ArchiveEntry)entries[index]).GetFileName().ToUpper(CultureInfo.InvariantCulture);
-	    if ((name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF")) && !manifest.Equals("") && !extractRaw) {
+	    if (IsManifestName(GetUpperName(index)) && !manifest.Equals("") && !extractRaw) {
 	      try {
 	        String text = ((ArchiveEntry)entries[index]).GetText();
 	        ExtractText(text, manifest, ArchiveReader.GetEntryPath(index), ArchiveReader.GetEntryHeader(index).GetSize(), index, ((ArchiveEntry)entries[index]).GetTimestamp());
@@ -253,8 +273,7 @@
 	  /// </summary>
 	  protected internal override async System.Threading.Tasks.Task ExtractEntryAsync(int index)
 	  {
-	    String name = ((ArchiveEntry)entries[index]).GetFileName().ToUpper(CultureInfo.InvariantCulture);
-	    if ((name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF")) && !manifest.Equals("") && !extractRaw) {
+	    if (IsManifestName(GetUpperName(index)) && !manifest.Equals("") && !extractRaw) {
 	      try {
 	        String text = ((ArchiveEntry)entries[index]).GetText();
 	        await ExtractTextAsync(text, manifest, ArchiveReader.GetEntryPath(index), ArchiveReader.GetEntryHeader(index).GetSize(), index, ((ArchiveEntry)entries[index]).GetTimestamp());
